The copy entry in the text editor's context menu always selects and copies the whole text. A user who marks one word and chooses 复制 gets everything on the clipboard and loses the selection. Forms should be able to decide, per editor and from the designer, what the entry takes: the whole text, only the selected part, or the selected part with the whole text as fallback when nothing is selected. When only the selection counts and there is none, the entry should appear disabled. Editors that set nothing must keep copying the whole text exactly as today.

The copy entry is built in the constructor, which hides the item at index 2 of the menu and puts its own item, captioned 复制, in that place with the same image. The hidden item is probably the library's own copy command, which would work on the selection. Its replacement does not: CopyMenuItem_Click checks that Text is not empty, calls SelectAll and places Text on the clipboard. The selection is never consulted.

Take an editor that holds 民事,刑事,行政 with only 刑事 marked. Choosing the entry today puts all of 民事,刑事,行政 on the clipboard and leaves the entire text marked, so the user's own selection is gone as well. For short codes that are always copied whole this is convenient. For a longer field it is a nuisance, and nothing in these lines lets a form choose otherwise.

I do not want to change the behaviour outright. Copying everything is clearly deliberate, since the handler goes out of its way to select all, and forms may rely on it. So this becomes a property on the editor, CopyScope, whose default All means what happens now. With a DefaultValue attribute that matches the field's initial value, the designer has no reason to write the property into forms that never touch it.

A plain boolean was my first thought, but it leaves a question open: what should happen when the selection is wanted and nothing is selected? Both answers are reasonable. A strict form wants nothing copied, while a lenient one wants the old convenience. An enumeration with All, Selection and SelectionOrAll says this directly, and it avoids two booleans of which one combination would be meaningless. I put All first so that it is also the zero value.

Simply making the hidden item visible again is the other route the constructor suggests. That would leave two copy entries or require swapping their visibility whenever the option changes, and it still would not give the fallback to the whole text. Keeping one entry and letting its handler decide is smaller, and the caption, image and position stay as they are.

In the handler the order matters. Whether the selection is used has to be settled before SelectAll runs, because SelectAll replaces the very selection I am asking about. I therefore decide first, fetch either SelectedText or Text, and call SelectAll only when the whole text is what gets copied. A partial copy then leaves the user's marking untouched. The emptiness check moves to the fetched string, so an empty editor still copies nothing, and so does Selection with nothing marked.

With the same example and Selection or SelectionOrAll, the clipboard receives 刑事 and 刑事 stays marked. With nothing marked, SelectionOrAll finds a SelectionLength of 0, falls back to Text, marks everything and copies 民事,刑事,行政. Selection in that case reads an empty SelectedText and leaves the clipboard alone. Under All, all of these cases give what the present handler gives.

An entry that can be clicked and does nothing is poor feedback, so in the Selection scope it should be disabled while nothing is marked. The Menu override currently just returns base.Menu, which makes it a natural place to bring the entry up to date. The library probably reads Menu each time it is about to show the popup, and that has to be checked on a running form. If it turned out to read it less often, the handler would still copy the right thing and only the greying would lag behind.

That override needs care with construction, because the base constructor might read Menu before my constructor body has created the item. The refresh runs only when the scope is Selection, and the field starts as All through its initialiser, which in C# runs before the base constructor. The scope can normally change only through the setter on a finished editor, by which time the item exists, so I need no null check there.

Restricting the refresh to Selection also means that reading Menu never touches the entry in the default case, so a derived class that disables the item for its own reasons is not overruled on every read. The cost is that an entry greyed out under Selection would stay grey after a switch to another scope. The setter therefore enables the item when the scope is assigned, and the next read of Menu greys it again if Selection applies and nothing is marked. To reach the item from both places, the constructor has to keep it in a field instead of creating it inside the Insert call.

For existing callers little moves. Other editors in the library build ExTextEditDataProvider with themselves as argument, and that class stays as it is; the new enumeration merely sits in front of it. Code that creates an editor, adds validators and sets its text keeps compiling and keeps its results. The one new thing a form author notices is another property in the designer, under its own category.

Tests should pin down the default first: with 刑事 marked and no option set, the entry copies the full text and marks it all. Then the same text under Selection and SelectionOrAll should give 刑事 with the marking intact, and with nothing marked the two must differ, one leaving the clipboard as it was and the other taking everything. A small derived class can read the protected Menu to check that the entry at index 2 is disabled under Selection without a marking and enabled again after going back to All. Clipboard access needs a single-threaded apartment, so those tests have to run on a suitable thread.

@@ -36,25 +36,39 @@
             Menu.Items[2].Visible = false;
             // Same menu change as in the combo box: the copy item takes index 2 along with the
             // hidden item's image, which is read before the insert.
-            Menu.Items.Insert(2, new DXMenuItem("复制", new EventHandler(CopyMenuItem_Click), Menu.Items[2].Image));
-        }
-
-        /// <summary>
-        /// Selects the whole text and copies it so that it stays on the clipboard after exit; empty
-        /// text copies nothing.
+            copyMenuItem = new DXMenuItem("复制", new EventHandler(CopyMenuItem_Click), Menu.Items[2].Image);
+            Menu.Items.Insert(2, copyMenuItem);
+        }
+
+        /// <summary>
+        /// Copies the part of the text that CopyScope asks for, so that it stays on the clipboard
+        /// after exit. The whole text is selected when it is copied, a partial selection is left as
+        /// it is; an empty text or selection copies nothing.
         /// </summary>
         private void CopyMenuItem_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.Text))
-            {
-                SelectAll();
-                System.Windows.Forms.Clipboard.SetDataObject(this.Text, true);
+            // Decided before SelectAll, which replaces the user's selection.
+            bool copySelection = IsSelectionCopied();
+            string copyText = copySelection ? this.SelectedText : this.Text;
+            if (!String.IsNullOrEmpty(copyText))
+            {
+                if (!copySelection)
+                {
+                    SelectAll();
+                }
+                System.Windows.Forms.Clipboard.SetDataObject(copyText, true);
             }
         }
         protected override DXPopupMenu Menu
         {
             get
             {
+                // Only Selection can leave the copy item with nothing to copy while there is text.
+                // The scope is All until construction is over, so the item exists here.
+                if (copyScope == ExTextEditCopyScope.Selection)
+                {
+                    copyMenuItem.Enabled = SelectionLength > 0;
+                }
                 return base.Menu;
             }
         }
@@ -94,6 +108,39 @@
 
         [Browsable(false)]
         public virtual ICustomSerializer CustomSerializer { get; set; }
+        #endregion
+
+        #region 复制选项
+        /// <summary>
+        /// 右键菜单复制的范围，默认复制全部文本
+        /// </summary>
+        [Description("右键菜单复制的范围")]
+        [Category("菜单")]
+        [Browsable(true)]
+        [DisplayName("复制范围")]
+        [DefaultValue(ExTextEditCopyScope.All)]
+        public ExTextEditCopyScope CopyScope
+        {
+            get
+            {
+                return copyScope;
+            }
+            set
+            {
+                copyScope = value;
+                // Undoes the greying of Selection; the next read of Menu applies it again if needed.
+                copyMenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the copy item takes the selection instead of the whole text.
+        /// </summary>
+        private bool IsSelectionCopied()
+        {
+            return copyScope == ExTextEditCopyScope.Selection
+                || (copyScope == ExTextEditCopyScope.SelectionOrAll && SelectionLength > 0);
+        }
         #endregion
 
         #region 释放
@@ -154,9 +201,30 @@
         private IDataProvider dataSourceProvider = null;
         private IPropertyOperator propertyOperator = null;
         protected DXErrorProvider dxErrorProvider = null;
-        #endregion
-
-
+        private DXMenuItem copyMenuItem = null;
+        private ExTextEditCopyScope copyScope = ExTextEditCopyScope.All;
+        #endregion
+
+
+    }
+
+    /// <summary>
+    /// 右键菜单复制的范围
+    /// </summary>
+    public enum ExTextEditCopyScope
+    {
+        /// <summary>
+        /// 全部文本
+        /// </summary>
+        All,
+        /// <summary>
+        /// 仅选中的文本，未选中时不复制
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// 选中的文本，未选中时复制全部文本
+        /// </summary>
+        SelectionOrAll
     }
 
     class ExTextEditDataProvider : IDataProvider
